Ellipses are drawn narrower than their hit area and ink bounds. The stroke sits entirely inside the dragged box, while selection and redraw treat it as centred on the box outline. Painted pixels near the inner edge can't be clicked, and empty pixels just outside can. The drawn ring should match.

HitTest and InkBounds both treat the ellipse outline as the curve inscribed in the box from Start to End, with the stroke centred on it. HitTest accepts points between the radii grown and shrunk by half the stroke plus tolerance. InkBounds pads the box by half the stroke plus half a pixel. UpdateShape, though, gives the WPF Ellipse exactly the box size. A WPF Ellipse draws its stroke inside its Width and Height: it deflates its own rect by half the stroke thickness before building the geometry. So the painted ring runs from the box edge inward by a full stroke width.

Take Start (0,0), End (100,60) and a stroke of 4. Along the horizontal axis the ink covers x from 96 to 100. HitTest with tolerance 0 uses outer radius 52 and inner radius 48 around the centre at x 50. The point x 97 (dx 47) is painted but falls in the hole and misses. The point x 101 (dx 51) is hit even though nothing is drawn there. I could instead shrink the hit and bounds maths inward, but the outline through the corners is what snapping, the property panel and the other box shapes reason about. So the rendering should move, not the model. The fix is to grow the Ellipse by the stroke thickness and shift it left and up by half of it. The stroke then centres on the inscribed outline and covers dx 48 to 52, exactly HitTest's ring, inside InkBounds.

Because the placement now depends on the thickness, UpdateShape must also run when StrokeThickness changes, not only when a corner moves. The constructor comment says the shape is first sized when a corner moves, and that becomes false, so it needs rewording. The deserializer sets thickness in an object initializer, while the ellipse tool sets End, and the snapped Start and End, by later assignments after creating the annotation. Sizing the shape early from default corners probably does no visible harm. A degenerate box still works: a zero-width drag gives an Ellipse exactly one stroke wide, centred on the line.

A test should check that after setting Start, End and StrokeThickness, the Ellipse's Canvas left and top equal the box minimum minus half the stroke. Its Width and Height should be the box size plus the stroke. Changing the thickness alone should re-place the Ellipse.

@@ -31,7 +31,7 @@
     public Point Start { get => _start; set { _start = value; UpdateShape(); } }
     public Point End { get => _end; set { _end = value; UpdateShape(); } }
     public Color Stroke { get => _stroke; set { _stroke = value; UpdateBrushes(); } }
-    public double StrokeThickness { get => _strokeThickness; set { _strokeThickness = Math.Max(1, value); UpdateBrushes(); } }
+    public double StrokeThickness { get => _strokeThickness; set { _strokeThickness = Math.Max(1, value); UpdateBrushes(); UpdateShape(); } }
     public Color Fill { get => _fill; set { _fill = value; UpdateBrushes(); } }
     public bool Filled { get => _filled; set { _filled = value; UpdateBrushes(); } }
     public double FillOpacity { get => _fillOpacity; set { _fillOpacity = Math.Clamp(value, 0, 1); UpdateBrushes(); } }
@@ -40,8 +40,8 @@
     public bool Rounded { get => false; set { } }
 
     /// <summary>
-    /// Only the brushes are set here; the shape is sized and placed the first time Start, End or a
-    /// handle moves a corner.
+    /// Only the brushes are set here; the shape is sized and placed the first time Start, End,
+    /// StrokeThickness or a handle changes its geometry.
     /// </summary>
     public EllipseAnnotation()
     {
@@ -98,10 +98,14 @@
 
     private void UpdateShape()
     {
-        _ellipse.Width = Math.Abs(_end.X - _start.X);
-        _ellipse.Height = Math.Abs(_end.Y - _start.Y);
-        Canvas.SetLeft(_ellipse, Math.Min(_start.X, _end.X));
-        Canvas.SetTop(_ellipse, Math.Min(_start.Y, _end.Y));
+        // WPF draws an Ellipse's stroke inside its Width and Height, so the box is grown by half
+        // the stroke on every side. That centres the stroke on the outline inscribed in the
+        // corners, which is where HitTest and InkBounds expect the ink to be.
+        double half = _strokeThickness / 2;
+        _ellipse.Width = Math.Abs(_end.X - _start.X) + _strokeThickness;
+        _ellipse.Height = Math.Abs(_end.Y - _start.Y) + _strokeThickness;
+        Canvas.SetLeft(_ellipse, Math.Min(_start.X, _end.X) - half);
+        Canvas.SetTop(_ellipse, Math.Min(_start.Y, _end.Y) - half);
     }
 
     private void UpdateBrushes()
